A script or test that drives the game through typed commands has no way to wait for something to happen. The only tool is "wait SECONDS", so every script guesses a duration: too short and the next click finds no button, too long and the run is slow. The tests work around this with their own polling helpers.

I want a command that runs frames until a condition holds, with a time limit. Conditions: a control appears or goes, the dialog comes up (optionally with some text) or closes, a text reads something, a dialog panel opens, the player's skater exists, is in a given state or reaches a score, or the game asks to quit. It should print how long the wait took or that it timed out. Existing commands and their output stay as they are.

The host turns typed lines into input for the game and then runs a fixed number of frames, FramesAfterCommand, after most commands. The only way to let more time pass is "wait", which steps frames while an accumulated time t plus 1e-6 stays below the requested seconds. A script therefore has to know in advance how long a login, a dialog or a skater's landing takes. Guess too little and "click btnSomething" prints "no button btnSomething". Guess too much and every run pays for it. The test suite already has its own waitFor(Host, seconds, Func<bool>) helper in the skater tests, which shows the need is real. Anyone typing commands by hand or writing a command script cannot reach such a helper.

The file already has the pattern for this. Start runs frames while !h.Settled() for at most 60 * 30 frames. I want the same shape as a typed command: check a condition before each frame, stop when it holds, and give up after a limit. The check comes before the frame, so a condition that already holds runs no frames. To keep one loop rather than two, I pull it into RunUntil(Func<bool> done, int max). It returns the number of frames run, or -1 if done() still fails after max frames. Start then calls h.RunUntil(h.Settled, 60 * 30) and ignores the result. This behaves as before. The old loop checked Settled before each of up to 1800 frames. The new one does the same and calls Settled once more at the end, which only looks objects up and changes nothing.

The command is "until CONDITION [within SECONDS]". The trailing "within N" is stripped only when there are at least four words, so "until within 3" is read as a condition named "within". That condition does not exist, so it prints "unknown condition: within 3" instead of silently waiting on nothing. Without "within", the limit is a new constant of 10 seconds, declared beside FramesAfterCommand. Seconds become frames as Math.Ceiling(seconds / Engine.FrameTime - 1e-4), clamped at zero. With 30 frames a second, "within 1" allows 30 frames, the same count "wait 1" runs. A zero or negative limit checks once and runs no frames.

I considered building conditions into "wait", for example "wait 5 button btnPlay". But "wait" means "let this much time pass", and scripts rely on that. Giving it a second meaning would change what a wait followed by extra words prints. A separate command keeps "wait" exactly as it is. I also keep "wait"'s own accumulation loop unchanged instead of moving it onto the new seconds-to-frames conversion. The two agree on normal inputs, but floating-point edges could shift a frame, and existing scripts would see that.

The conditions come from what the host already reads from the screen. "button NAME" and "gone NAME" use Find for Button, ButtonUD and InputField, the same three kinds Show lists. That means names, labels and the "name N" form behave as they do for click, press and type. "dialog [TEXT]" uses Question, so it is true only while goDialog is active, and it matches TEXT against the flattened question. "nodialog" is the reverse. "text NAME VALUE" finds a Text the way Find does and checks that its flattened text contains VALUE. "panel NAME" accepts only the three panels Watch already reports: goXtoCoin, goX and goReview. Unknown names never reach a reflective lookup on the dialog. "skater", "state STATE" and "score N" read the player's skater. "quit" reads QuitRequested.

Player-skater lookup is now needed in two places, so I give Show and the conditions one helper, PlayerSkater. Show keeps printing "skater: none" when it returns null. Likewise, the state text Rider prints becomes State(s), which gives "-" for a skater without skst. The state condition compares against that exact string, ignoring case. "until state Riding" then succeeds exactly when Show would print "skater: Riding at …" for that state name. The rider line itself does not change.

Missing arguments should fail the way other commands fail. Do already catches IndexOutOfRangeException and prints "missing argument: " followed by the command. So the conditions index their words directly, and a small Rest helper reads a[i] before joining. "until" alone, "until button" and "until text txCoin" all print "missing argument: …". A non-number after "within" or "score" goes through Num and prints "not a number: …". Nothing here throws ArgumentException, so the misleading "unknown key" message cannot appear.

What gets printed matters because scripts compare output. While frames run, Frame still calls Watch. Dialog texts, the coin and X panels and the review line are printed as they appear, exactly as during "wait". At the end, success prints "until WHAT: S.SS s", where S.SS is frames run times FrameTime with two decimals in the invariant culture. A timeout prints "timed out after S.SS s: WHAT". Afterwards, like most other commands, FramesAfterCommand more frames run. The time is measured in game time, not wall time, so output stays deterministic.

Two examples. Suppose no dialog is up and the script types "until nodialog". Today that prints "unknown command: until" and no frames run. With the change, the condition holds before the first frame. The output is "until nodialog: 0.00 s" and then the usual five frames run. Now suppose the login dialog closes after 45 frames at 30 frames a second and the script types "until gone btnLogin within 2". The limit is 60 frames. The loop stops after 45 and prints "until gone btnLogin: 1.50 s", since the WHAT part excludes the within clause. If the button never goes away, it prints "timed out after 2.00 s: gone btnLogin".

There are some edge cases. Words are split with empty entries removed, so a text or dialog phrase is matched with single spaces between words. That differs from how click names are read, which keep the spacing as typed. A condition on a dialog panel while no UIDialog exists is false rather than an error. "score" is false until the skater and its score exist. "dialog" with no text is true for any question. Because the condition is checked before each frame, something that flickers on for a single frame is still caught, as long as it is on at the start of some frame.

The new constant and helpers are private or static and internal to the host. Public members that callers rely on keep their names and meaning: Start, Stop, Do, Current, Server, ServerUrl, DataPath, StartOutput, Faults and QuitRequested. The program's own Host.Start().StartOutput sees the same start output, because the settle loop is equivalent.

A test should pin down several cases. "until nodialog" with nothing up returns "until nodialog: 0.00 s". A condition that never holds prints the timeout line with the limit in seconds. "until" and "until text x" print the missing-argument message. "until frobnicate" prints "unknown condition: frobnicate". "until panel goX" waits for the X panel and also prints Watch's "dialog: (buy X) …" line. A start still settles and its StartOutput is unchanged.

@@ -34,6 +34,10 @@
 
 	// Frames run after each command and after the start settled.
 	const int FramesAfterCommand = 5;
+	// How long "until" waits when no "within SECONDS" is given.
+	const float UntilSeconds = 10;
+	// The dialog's panels that Watch reports and "until panel" can wait for.
+	static readonly string[] Panels = { "goXtoCoin", "goX", "goReview" };
 
 	bool ownServer, ownData, quit;
 	readonly StringBuilder output = new StringBuilder();
@@ -73,7 +77,7 @@
 		SoloPark.RegisterRows();
 		SceneManager.LoadScene("SoloPark");
 		h.Watch();
-		for (int i = 0; i < 60 * 30 && !h.Settled(); i++) h.Frame();
+		h.RunUntil(h.Settled, 60 * 30);
 		h.Frames(FramesAfterCommand);
 		h.StartOutput = h.Take();
 		return h;
@@ -128,6 +132,7 @@
 			case "wait":
 				for (double t = 0; t + 1e-6 < Num(w[1]); t += Engine.FrameTime) Frame();
 				break;
+			case "until": Until(w); break;
 			case "show": Show(); return Take();
 			case "quit": quit = true; return Take();
 			case "restart": return Start(DataPath, Server).StartOutput;
@@ -178,6 +183,72 @@
 		f.onEndEdit.Invoke(text);
 	}
 
+	// until CONDITION [within SECONDS]: runs frames until the condition holds (checked before each
+	// frame, so one that already holds runs none) or SECONDS (default UntilSeconds) have passed, and
+	// prints how long it took or that it timed out. Conditions:
+	//   button NAME      a button, press button or input field NAME (or labelled NAME) is on screen
+	//   gone NAME        no such control is on screen
+	//   dialog [TEXT]    the dialog is up (and its text contains TEXT)
+	//   nodialog         no dialog is up
+	//   text NAME VALUE  a text NAME on screen contains VALUE
+	//   panel NAME       the dialog's panel goXtoCoin, goX or goReview is up
+	//   skater           the player's skater is in the park
+	//   state STATE      the player's skater is in state STATE
+	//   score N          the player's skater has a score of at least N
+	//   quit             the game asked to quit
+	void Until(string[] w) {
+		int end = w.Length;
+		float seconds = UntilSeconds;
+		if (end >= 4 && w[end - 2].ToLowerInvariant() == "within") { seconds = Num(w[end - 1]); end -= 2; }
+		string[] a = new string[end - 1];
+		Array.Copy(w, 1, a, 0, a.Length);
+		Func<bool> done = Condition(a);
+		string what = string.Join(" ", a);
+		if (done == null) { Print("unknown condition: " + what); return; }
+		int max = Math.Max(0, (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-4));
+		int n = RunUntil(done, max);
+		if (n < 0) Print(string.Format(CultureInfo.InvariantCulture, "timed out after {0:0.00} s: {1}", max * Engine.FrameTime, what));
+		else Print(string.Format(CultureInfo.InvariantCulture, "until {0}: {1:0.00} s", what, n * Engine.FrameTime));
+	}
+
+	// The condition "until" waits for, from its words; null if a[0] names none.
+	Func<bool> Condition(string[] a) {
+		switch (a[0].ToLowerInvariant()) {
+		case "button": { string name = Rest(a, 1); return () => Control(name); }
+		case "gone": { string name = Rest(a, 1); return () => !Control(name); }
+		case "dialog": {
+			string text = a.Length > 1 ? Rest(a, 1) : null;
+			return () => { string q = Question(Find<UIDialog>(null)); return q != null && (text == null || Flat(q).Contains(text)); };
+		}
+		case "nodialog": return () => Question(Find<UIDialog>(null)) == null;
+		case "text": {
+			string name = a[1], value = Rest(a, 2);
+			return () => { Text t = Find<Text>(name); return t != null && Flat(t.text).Contains(value); };
+		}
+		case "panel": {
+			string field = a[1];
+			if (Array.IndexOf(Panels, field) < 0) return null;
+			return () => { UIDialog d = Find<UIDialog>(null); return d != null && Make.Get<GameObject>(d, field).activeInHierarchy; };
+		}
+		case "skater": return () => PlayerSkater() != null;
+		case "state": {
+			string state = Rest(a, 1);
+			return () => { Skater s = PlayerSkater(); return s != null && string.Equals(State(s), state, StringComparison.OrdinalIgnoreCase); };
+		}
+		case "score": {
+			float min = Num(a[1]);
+			return () => { Skater s = PlayerSkater(); return s != null && s.score != null && s.score.CurrentScore >= min; };
+		}
+		case "quit": return () => QuitRequested;
+		default: return null;
+		}
+	}
+
+	// Whether a button, press button or input field named (or labelled) name is on screen.
+	static bool Control(string name) {
+		return Find<Button>(name) != null || Find<ButtonUD>(name) != null || Find<InputField>(name) != null;
+	}
+
 	void Show() {
 		string q = Question(Find<UIDialog>(null));
 		if (q != null) Print("dialog: " + Flat(q));
@@ -194,8 +265,7 @@
 			if (!string.IsNullOrEmpty(t.text)) Print("  " + t.name + ": " + Flat(t.text));
 		}
 		foreach (Light l in Shown<Light>()) Print("light: shadows " + l.shadows);
-		ProgressManager pm = Find<ProgressManager>(null);
-		Skater s = pm == null ? null : pm.skater;
+		Skater s = PlayerSkater();
 		if (s == null) { Print("skater: none"); return; }
 		Rider("skater", s);
 		foreach (Skater b in DB.instance.Skaters) if (b != null && b.IsAi) Rider("bot", b);
@@ -205,12 +275,22 @@
 	void Rider(string label, Skater s) {
 		Vector3 p = s.transform.position;
 		Print(string.Format(CultureInfo.InvariantCulture, "{0}: {1} at ({2:0.00}, {3:0.00}, {4:0.00}) score {5}",
-			label, s.skst == null ? "-" : s.skst.state.ToString(), Round(p.x), Round(p.y), Round(p.z), s.score == null ? 0 : Mathf.RoundToInt(s.score.CurrentScore)));
+			label, State(s), Round(p.x), Round(p.y), Round(p.z), s.score == null ? 0 : Mathf.RoundToInt(s.score.CurrentScore)));
 	}
 
 	// ---- frames ----
 
 	void Frames(int n) { for (int i = 0; i < n; i++) Frame(); }
+
+	// Runs frames until done() holds, checked before each frame, at most max frames; returns the
+	// frames run, or -1 if done() still fails after max.
+	int RunUntil(Func<bool> done, int max) {
+		for (int i = 0; i < max; i++) {
+			if (done()) return i;
+			Frame();
+		}
+		return done() ? max : -1;
+	}
 
 	void Frame() {
 		Engine.Step();
@@ -266,6 +346,17 @@
 	// two decimals; + 0.0 prints -0 as 0
 	static double Round(float v) { return Math.Round(v, 2) + 0.0; }
 	static string Flat(string s) { return (s ?? "").Replace("\n", " / "); }
+	// The words of a from a[i] on, joined by spaces; a missing a[i] is a missing argument.
+	static string Rest(string[] a, int i) { return a[i] + (i + 1 < a.Length ? " " + string.Join(" ", a, i + 1, a.Length - i - 1) : ""); }
+
+	// The player's skater, else null.
+	static Skater PlayerSkater() {
+		ProgressManager pm = Find<ProgressManager>(null);
+		return pm == null ? null : pm.skater;
+	}
+
+	// A skater's state, "-" if it has none.
+	static string State(Skater s) { return s.skst == null ? "-" : s.skst.state.ToString(); }
 
 	void Print(string line) { output.Append(line).Append('\n'); }
 	string Take() { string s = output.ToString(); output.Clear(); return s; }
